Targetable exposes IsFitsInCamera, CurrentBounds and BoundsProjectionToMainScreen, but nothing ever sets them. Any reader of these properties gets false, an empty box at the world origin and an empty rect, wherever the target really is. Each enabled target should keep them current on the main camera every frame. The bounds should enclose the object's visible geometry, including a ship model attached after start. The rect should be where that geometry lands on screen. The flag should say whether all of it is in front of the camera and inside the camera's pixel area. A disabled target should report that it does not fit.

The component has a region named after IsFitsInCamera with three auto-properties, all with private setters. The only code that can assign them is inside this class, and nothing in it does. So IsFitsInCamera is always false, CurrentBounds is the default Bounds (centre zero, size zero), and BoundsProjectionToMainScreen is an all-zero Rect. A lock-on or HUD consumer that asks "is this target fully visible?" or "where is its box on screen?" always gets the same wrong answer. Here the missing piece is the computation itself, and the public shape already exists, so filling it in changes no signatures.

The only visibility test the class has now is IsTargetInFovOf. It compares the angle between the camera forward axis and the direction to the transform's pivot against half the horizontal FOV. That is a cone around a single point. It says nothing about how big the object is on screen, ignores the vertical limit of the frustum, and passes a ship whose pivot is inside the cone while half its hull sticks out. I don't want to change its meaning, because a cheap pivot test is useful on its own terms. The new properties answer a different question, so they get their own code path and IsTargetInFovOf stays as it is.

For the bounds I'll merge the world bounds of every Renderer under the object, using GetComponentsInChildren. Colliders are the other candidate, but the question is about what the player sees, and renderers match that. I'll skip disabled renderers. I'll also skip ParticleSystemRenderer and TrailRenderer, because engine exhaust and trails would stretch the box far behind a ship and make it "not fit" while the hull is plainly on screen. When no usable renderer remains, the bounds become a zero-size box at transform.position. The projection then collapses to the pivot's screen point, so a bare marker object still gets a sensible answer.

Calling GetComponentsInChildren every frame for every target would be wasteful, so I'll cache the array. The cache can go stale in two ways. The first is visible in SearchPlayer: the ship model can be attached after the component starts, and the coroutine waits frame by frame for _vehicle._ship to become non-null. The model is probably parented under the vehicle, so the cache needs rebuilding when that reference goes from null to set. I'll remember whether a ship was present when the cache was built and rebuild when that changes. The second is a renderer being destroyed, for example when a model is swapped. Unity's null check catches that, so a null entry also triggers a rebuild. Both checks are cheap, and there is no need to compare ship references, so I don't depend on the exact type of _ship.

For the projection I'll take the eight corners of the bounds and push each through Camera.main's WorldToScreenPoint. A corner with screen z at or below zero is behind the camera. Its x and y come back mirrored and meaningless, so it is left out of the rect, and the object cannot count as fitting. The rect is the min/max of the remaining corners. When no corner is in front, the rect is empty. The rect is not clamped to the screen, so a consumer can still see how far a box spills past the edge. It is in Unity screen pixels with the origin at the bottom left, and I'll write that in the property docs, because GUI code usually works top-down.

IsFitsInCamera is true only when all eight corners are in front and the rect lies inside camera.pixelRect. I'll use pixelRect rather than Screen.width and Screen.height because WorldToScreenPoint already includes the camera's viewport offset. On a split or inset camera, the full screen would be the wrong frame.

As an example, take a main camera at the origin looking down +z with a 1920 by 1080 pixel rect, and a ship whose renderers give a 10 by 10 by 10 box centred at (0, 0, 100). Today the properties read false, a zero box at the origin and a zero rect. After the change all eight corners have depths between 95 and 105. They project to a small rect around (960, 540), well inside the pixel rect, so IsFitsInCamera becomes true and CurrentBounds reports centre (0, 0, 100) and size 10. Now move the same ship to (0, 0, -50). Every corner has a negative screen z, so the rect is empty and IsFitsInCamera is false. IsTargetInFovOf also rejects this case, since the angle is 180 degrees.

The work belongs in a new LateUpdate rather than in Update. Ships and the camera probably move in Update or in physics, and a box sampled before the camera settles for the frame would lag by a frame. LateUpdate also stops when the component is disabled. That fits what Update already does: it sets enabled to false once the ship becomes an observer, and OnDisable then removes the object from GameMode's targets.

The local player's object gets nothing from this. AddToTargets never registers it, and Start returns before creating a marker. So LateUpdate returns early when _isGlobalPlayer is set, the same way AddToTargets and RemoveFromTargets do. The computation itself is private and always uses Camera.main. A public variant taking any camera would write into a property named for the main screen and invite confusion. When Camera.main is null, for instance during scene transitions, the bounds are still measured, but the rect is cleared and the flag is false.

A disabled component stops refreshing. Left alone, its last values would stay readable indefinitely: an observer's ship could keep claiming to fit on screen long after it stopped being a target. So OnDisable, which already calls RemoveFromTargets, also resets IsFitsInCamera to false and the rect to empty. I'll leave CurrentBounds at its last measured value, since a world box is not tied to the camera and is not misleading. The docs will say that the flag is false while disabled. OnDestroy needs nothing extra, because a destroyed component cannot be read.

Compatibility is straightforward. The three properties keep their names, types and private setters, so anything that reads them compiles unchanged and simply starts getting real values. Targeting registration, the ally colouring, the label text and the Hide logic are untouched. The tests that check the HUD list order, the "Bob(F-16)" label, the ally colour, Hide and IsTargetInFovOf should see no difference. RaycastObstaclesBetweenCamera stays a stub that returns false; occlusion is a separate concern from framing. The file header comment lists what most lifecycle methods do, so it gains a sentence about LateUpdate and the reset on disable, and each property gets a summary stating its frame and units.

Tests should pin down a few things. First, a target with a known child renderer straight ahead of a camera reports IsFitsInCamera true and bounds equal to the renderer's. Moving it behind the camera gives false and an empty rect. Moving it so one side crosses the pixel rect edge gives false with a rect that extends past the edge. A renderer added under the object after the first frame, standing in for the late ship model, must show up in CurrentBounds once the vehicle's ship reference is set. A target with no renderers reports a zero-size box at its own position. Disabling the component flips IsFitsInCamera to false. Particle and trail renderers must not widen the box.

Cost per target per frame is eight projections and a walk over the cached renderer array looking for nulls, with no allocation unless a rebuild is needed. That is acceptable for the number of ships a match holds.

@@ -4,7 +4,9 @@
  * marker, and for player objects a coroutine colours allies and labels the marker once the local
  * player is known. Update then hides the marker whenever CanDrawTarget refuses, and switches the
  * component off once its ship becomes an observer, which removes it from the targets.
- * IsTargetInFovOf gives a camera view-cone test.
+ * IsTargetInFovOf gives a camera view-cone test. LateUpdate measures the object's renderers and
+ * projects them onto the main camera, filling CurrentBounds, BoundsProjectionToMainScreen and
+ * IsFitsInCamera; disabling clears the screen-side values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
     private Player _globalPlayer; // chache
     private bool _isGlobalPlayer;
     private VehShip _vehicle;
+    private Renderer[] _renderers; // chache for bounds
+    private bool _renderersIncludeShip; // whether the ship model existed when _renderers was built
     /// <summary>
     /// Set by the coroutine when this player shares the local player's team; nothing here clears
     /// it.
@@ -39,14 +43,27 @@
     public float _minimumSize = 40f;
 
     #region Targetable IsFitsInCamera
+    /// <summary>
+    /// True when every corner of CurrentBounds is in front of the main camera and the projection
+    /// lies inside the camera's pixel rect. Refreshed each LateUpdate; false while disabled or
+    /// when there is no main camera.
+    /// </summary>
     public bool IsFitsInCamera
     {
         get; private set;
     }
+    /// <summary>
+    /// World-space box around the enabled renderers under this object (particles and trails
+    /// excluded), or a zero-size box at the object's position when there are none.
+    /// </summary>
     public Bounds CurrentBounds
     {
         get; private set;
     }
+    /// <summary>
+    /// Screen-space rect (pixels, origin bottom-left) around the corners of CurrentBounds that lie
+    /// in front of the main camera. Not clamped to the screen; empty when no corner is in front.
+    /// </summary>
     public Rect BoundsProjectionToMainScreen
     {
         get; private set;
@@ -228,9 +245,24 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // The local player's own object is never a target, so it needs no projection.
+        if (_isGlobalPlayer)
+        {
+            return;
+        }
+
+        UpdateMainCameraProjection();
+    }
+
     void OnDisable()
     {
         RemoveFromTargets();
+
+        // A disabled target stops refreshing, so it must not keep reporting a stale fit.
+        IsFitsInCamera = false;
+        BoundsProjectionToMainScreen = new Rect();
     }
 
     void OnDestroy()
@@ -304,6 +336,104 @@
         return horizontalFieldOfViewRadians * Mathf.Rad2Deg;
     }
 
+    private void UpdateMainCameraProjection()
+    {
+        CurrentBounds = CalculateBounds();
+
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            BoundsProjectionToMainScreen = new Rect();
+            IsFitsInCamera = false;
+            return;
+        }
+
+        Vector3 min = CurrentBounds.min;
+        Vector3 max = CurrentBounds.max;
+        bool allInFront = true;
+        bool anyInFront = false;
+        float xMin = float.MaxValue, yMin = float.MaxValue;
+        float xMax = float.MinValue, yMax = float.MinValue;
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 screen = camera.WorldToScreenPoint(corner);
+
+            // Corners behind the camera project mirrored, so they are left out of the rect.
+            if (screen.z <= 0f)
+            {
+                allInFront = false;
+                continue;
+            }
+
+            anyInFront = true;
+            xMin = Mathf.Min(xMin, screen.x);
+            yMin = Mathf.Min(yMin, screen.y);
+            xMax = Mathf.Max(xMax, screen.x);
+            yMax = Mathf.Max(yMax, screen.y);
+        }
+
+        BoundsProjectionToMainScreen = anyInFront ? Rect.MinMaxRect(xMin, yMin, xMax, yMax) : new Rect();
+
+        Rect pixelRect = camera.pixelRect;
+        IsFitsInCamera = allInFront
+            && xMin >= pixelRect.xMin && xMax <= pixelRect.xMax
+            && yMin >= pixelRect.yMin && yMax <= pixelRect.yMax;
+    }
+
+    private Bounds CalculateBounds()
+    {
+        RefreshRenderersIfNeeded();
+
+        bool hasBounds = false;
+        Bounds bounds = new Bounds(transform.position, Vector3.zero);
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            Renderer r = _renderers[i];
+            // Exhaust and trail effects would stretch the box far behind the hull.
+            if (r == null || !r.enabled || r is ParticleSystemRenderer || r is TrailRenderer)
+            {
+                continue;
+            }
+
+            if (!hasBounds)
+            {
+                bounds = r.bounds;
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(r.bounds);
+            }
+        }
+
+        return bounds;
+    }
+
+    private void RefreshRenderersIfNeeded()
+    {
+        // The ship model can be attached after start, and models can be destroyed or swapped.
+        bool shipAttached = _vehicle != null && _vehicle._ship != null;
+        bool refresh = _renderers == null || shipAttached != _renderersIncludeShip;
+        for (int i = 0; !refresh && i < _renderers.Length; i++)
+        {
+            if (_renderers[i] == null)
+            {
+                refresh = true;
+            }
+        }
+
+        if (refresh)
+        {
+            _renderers = GetComponentsInChildren<Renderer>();
+            _renderersIncludeShip = shipAttached;
+        }
+    }
+
     public bool RaycastObstaclesBetweenCamera()
     {
         return false;
